The colour picker can only be read by polling. Nothing tells the host when the user picks a different swatch, and the host cannot put the picker on a colour it already has, such as one loaded with saved settings. Selection is also stored only in the swatch size, so the width of a swatch doubles as state. The mouse enter and leave handlers do nothing, so a swatch gives no hover feedback before it is clicked. The picker should announce selection changes, accept a colour to select, and outline the swatch under the pointer.

Today the control builds thirteen rectangles in `ColorPanel`. It marks the first one as selected by giving it the side `sw` (22) instead of `w` (16). `getSelectedColor` then walks every child and returns the fill of the first one whose `Width == sw`, falling back to white. `R_MouseDown` shrinks every swatch to `w` and enlarges the clicked one to `sw`. The selection therefore lives only in a layout property. The comment on the fields admits this: `w` and `sw` must differ, or the getter breaks.

This gives three gaps. First, a caller learns of a new choice only by calling `getSelectedColor` at some later moment. There is no notification, so a preview or a bound setting cannot follow the picker live. Second, there is no way in. A host that restores a previously chosen colour cannot show it as selected, because the only path to a selection is a mouse click. Third, `R_MouseEnter` and `R_MouseLeave` are wired to every swatch but only cast the sender and discard it. The constructor also sets a white `Stroke` with `StrokeThickness = 0`, which its own comment says is never drawn. The hover hooks and the stroke look like an unfinished highlight.

I want the picker to own its selection properly. I keep a `selected` field that holds the chosen rectangle. The constructor sets it to the first swatch when `i == 0`, alongside the existing enlargement. `getSelectedColor` then returns the fill of `selected`. It still returns white when nothing is selected, which cannot happen after construction but keeps the old fallback. The size remains the visual cue, but it is no longer the source of truth, so the field comment drops the warning about the two sizes having to differ. The class header comment changes to match.

All selection changes go through one private `select` method. It returns early if the rectangle is already selected. Otherwise it does the shrink-all-then-enlarge step that `R_MouseDown` has today, stores the rectangle in `selected`, and raises a new public `SelectedColorChanged` event with `EventArgs.Empty`. `R_MouseDown` becomes a single call to it. A new public `setSelectedColor(Color c)` walks the children and calls `select` on the first swatch whose brush colour equals `c`. It returns true in that case. If no swatch matches, it returns false and leaves the selection untouched. I prefer a bool over throwing or silently picking white. A saved colour may come from an older palette, and the host should decide what to do with that.

The code suggests a cheaper alternative: keep the width test and just raise an event from `R_MouseDown`. I avoid it because `setSelectedColor` needs the same resize logic. Duplicating the loop, or keeping selection in `Width`, would leave two places that must agree on how selection is stored. Storing the rectangle also makes the "already selected" check a plain reference comparison. Without it, that check would be a floating-point width comparison.

I raise the event through a local copy of the delegate checked against null, not the null-conditional operator. The file uses no newer syntax, and the classic pattern works on any compiler version. The event needs `System.EventHandler` and `System.EventArgs`, so `using System;` joins the two existing imports. I use plain `EventHandler` rather than a custom args type. The new colour is one call to `getSelectedColor` away, and adding a type for one value would be heavy for a control this small.

For hover, `R_MouseEnter` sets the sender's `StrokeThickness` to 1 and `R_MouseLeave` sets it back to 0. A rectangle with a fixed `Width` and `Height` draws its stroke inside those bounds, so the outline does not shift the row. The stroke brush has to change, though. A white outline would be invisible on the first, white swatch and faint on the pale yellow ones, so I switch it to `Colors.DimGray`. The comment that said the stroke is never drawn is now false, so it becomes a note that the outline stays hidden until the pointer enters. Hover and selection are independent. A selected swatch under the pointer is both large and outlined, which is what I want.

Take the case of clicking the fourth swatch. Today every swatch becomes 16, the fourth becomes 22, and `getSelectedColor` scans to it and returns #e8a71a. Nothing else happens. With the new lines the sizes end up the same and the getter returns the same colour, read straight from `selected`. `SelectedColorChanged` also fires once. Clicking the fourth swatch again today reruns the resize with no visible change. Now `select` returns at once and no event fires, so listeners are not told about a change that did not happen.

A second case is `setSelectedColor` with the colour parsed from "#0099ff". It matches the ninth swatch, which becomes 22 while the others become 16. The event fires and the call returns true. With a colour such as pure black, which is not in the palette, the call returns false, the white swatch stays selected and no event fires. Comparing `Color` values with `==` is fine here. Every fill comes from `ColorConverter.ConvertFromString` on a six-digit hex string, and the caller's colour will normally come from the same kind of source or from `getSelectedColor`.

Nothing existing breaks. The constructor stays parameterless, and `getSelectedColor` keeps its name and return values. The other class called `ColorPicker` in the program belongs to a toolkit namespace and is unaffected. A test should pin down several points. The initial selection is white and raises no event during construction. A click on a different swatch raises the event exactly once and changes `getSelectedColor`. A repeat click raises nothing. `setSelectedColor` returns true with the right size changes for a palette colour, and returns false with no event for a colour outside it. Entering a swatch gives it thickness 1 and leaving restores 0.

@@ -1,8 +1,10 @@
 /*
- * Shows a row of thirteen fixed colour swatches, with the selected one drawn larger. Selection has
- * no separate field; it is stored in the swatch size, and getSelectedColor finds it by looking for
- * the larger width. The first swatch, white, starts selected.
+ * Shows a row of thirteen fixed colour swatches, with the selected one drawn larger. The selected
+ * swatch is kept in a field, and SelectedColorChanged is raised whenever a click or a call to
+ * setSelectedColor moves the selection. Hovering a swatch outlines it. The first swatch, white,
+ * starts selected.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -11,11 +13,20 @@
     public partial class ColorPicker : UserControl
     {
         /// <summary>
-        /// w is the side of an unselected swatch and sw the side of the selected one. The two must
-        /// differ, or getSelectedColor cannot tell which swatch is selected.
+        /// w is the side of an unselected swatch and sw the side of the selected one.
         /// </summary>
         int w = 16;
         int sw = 22;
+        /// <summary>
+        /// The swatch that is currently selected; set to the first swatch by the constructor.
+        /// </summary>
+        System.Windows.Shapes.Rectangle selected;
+
+        /// <summary>
+        /// Raised after the selected swatch changes, whether by a click or by setSelectedColor.
+        /// Not raised when the already selected swatch is chosen again.
+        /// </summary>
+        public event EventHandler SelectedColorChanged;
         public ColorPicker()
         {
             InitializeComponent();
@@ -47,13 +58,14 @@
                 r.MouseLeave += R_MouseLeave;
                 r.MouseDown += R_MouseDown;
                 r.StrokeThickness = 0;
-                // The white stroke has zero thickness, so it is never drawn.
-                r.Stroke = new SolidColorBrush(Colors.White);
+                // The outline stays hidden until the pointer enters the swatch.
+                r.Stroke = new SolidColorBrush(Colors.DimGray);
                 // Makes the first swatch the initial selection.
                 if (i==0)
                 {
                     r.Width = sw;
                     r.Height = sw;
+                    selected = r;
                 }
                 ColorPanel.Children.Add(r);
                 i++;
@@ -61,41 +73,64 @@
         }
 
         /// <summary>
-        /// Returns the colour of the first swatch whose width equals sw, or white if there is none.
-        /// For example, after the fourth swatch is clicked its width is 22, so its colour is
-        /// returned.
+        /// Returns the colour of the selected swatch, or white if there is none.
+        /// For example, after the fourth swatch is clicked its colour, #e8a71a, is returned.
         /// </summary>
         public Color getSelectedColor()
         {
+            if (selected == null) return Colors.White;
+            return ((SolidColorBrush)selected.Fill).Color;
+        }
+
+        /// <summary>
+        /// Selects the first swatch whose colour equals c and returns true, or leaves the
+        /// selection alone and returns false if no swatch has that colour.
+        /// </summary>
+        public bool setSelectedColor(Color c)
+        {
             foreach (System.Windows.Shapes.Rectangle child in ColorPanel.Children)
             {
-                if (child.Width == sw) return ((SolidColorBrush)child.Fill).Color;
+                if (((SolidColorBrush)child.Fill).Color == c)
+                {
+                    select(child);
+                    return true;
+                }
             }
-            return Colors.White;
+            return false;
         }
 
-        private void R_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        private void select(System.Windows.Shapes.Rectangle r)
         {
-            // Shrinks every swatch before enlarging the clicked one, so exactly one swatch stays
+            if (r == selected) return;
+            // Shrinks every swatch before enlarging the chosen one, so exactly one swatch stays
             // selected.
             foreach (System.Windows.Shapes.Rectangle child in ColorPanel.Children)
             {
                 child.Width = w;
                 child.Height = w;
             }
-            var r = (System.Windows.Shapes.Rectangle)sender;
             r.Width = sw;
             r.Height = sw;
+            selected = r;
+            EventHandler handler = SelectedColorChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        private void R_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            select((System.Windows.Shapes.Rectangle)sender);
         }
 
         private void R_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
             var r = (System.Windows.Shapes.Rectangle)sender;
+            r.StrokeThickness = 0;
         }
 
         private void R_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
             var r = (System.Windows.Shapes.Rectangle)sender;
+            r.StrokeThickness = 1;
         }
     }
 }
